The version 4 achievement update overwrites the player's saved progress as soon as it runs, and nothing tells the caller which entries it raises. Please add a way to ask the update what it would raise before anything is written. For each raised entry it should give the saved id, the old and new progress, and whether the achievement thereby reaches 100. Asking must leave the saved data alone and give an empty answer when nothing is saved. Asking and then running, or repeating either, must work on one object. What a normal run saves must stay as it is.

Run does everything in one sweep. It reads the AchievManager.data1 string from PlayerPrefs, adds each id and progress to achievSavedProgress, calls FixAchievs, and writes the map back under the same key. Run returns void, the map is private, and the place where an entry is raised just overwrites the old number. So by the time a caller could look at anything, the old value is gone from the map and the save is already replaced.

The need follows from that. This is a one-way operation on a player's save, and the interesting part, which entries go up and by how much, exists only for an instant inside the loop. A caller that wants to show "these achievements are about to complete", or a test that wants to check the raise without picking a saved string apart, has nothing to hold on to. I want a method that answers the question and leaves the key untouched.

The right moment to collect the answer is the branch guarded by newProgress > progress. Both numbers are in hand there, the new one is already capped by Mathf.Min at 100, and the condition is exactly the definition of a raise. If I record the change next to the assignment, the preview cannot disagree with what a run stores, because both come from the same line of reasoning. Computing the differences anywhere else would mean a second copy of that rule.

I consider a constructor flag that turns Run into a rehearsal. I don't like it: the same call would sometimes save and sometimes not, depending on how the object was built, and Run returns nothing, so the result would still need a property of its own. A separate public method, Preview, says what it does at the call site. It also leaves the script's existing members as they are, which matters because the class implements IDataUpdateScript and that interface should not have to grow for one script.

Another choice is to split Run into a loading part and a saving part. That reads well, but it moves nearly all of the parsing and writing code for no gain in behaviour. Instead I let the present body become a private Recompute that takes a save argument and returns the list of changes. Run calls it with true and ignores the list; Preview calls it with false and returns it. The parsing loop and the loop that builds the string keep their place and their indentation.

With save false, Recompute returns right after FixAchievs, ahead of the code that builds the new string. So the only SetString call in that method is out of reach for a preview. When the key is missing or empty, the outer condition skips the whole block, and the empty list created at the top comes back. Callers therefore always get a list and never null, and they can loop over it without a check.

There is a trap in the shared map. Today achievSavedProgress is created once with the object and filled with Add, and nothing in Run empties it. A preview followed by a real run on the same object would meet the same ids again, and Add throws an ArgumentException on a key that is already present. That would make the most natural use of the new method fail, so Recompute clears the map before it loads anything. Each call then depends on the saved string and the stats alone.

That clearing has one visible effect beyond the preview: calling Run twice on one object, which today throws on the second call when there is saved data, now simply recomputes from what the first call wrote. I think that is what anyone would expect, and the request asks for it explicitly. A load that fails halfway also no longer leaves stale entries behind for the next attempt on that object.

Take a saved string holding 1_40 among its pairs, with stats that imply 120 for id 1. Under the present lines the value is capped to 100, 100 is greater than 40, the map gets 100, and the string is written with 1_100. The caller learns nothing. Under the new lines Run writes the same 1_100, while Preview returns an element with Id 1, SavedProgress 40, NewProgress 100 and Completes true, and the stored string still says 1_40.

Now take the same entry with stats that imply only 3. The cap does nothing, 3 is not greater than 40, and the branch is not entered. The saved 40 stays, today and afterwards, and Preview has no element for that id. If the stats imply 55 instead, the element carries 40 and 55 and Completes is false, since 55 is short of 100. So an entry shows up exactly when a run would change its number.

For the element type I use a small nested struct with read-only values. It holds the id as an int, not as AchievManager.Achiev, because the map and the saved pairs are keyed by that int and a caller can match it against the string directly. It also avoids tying this public signature to how accessible the enum is, which I would otherwise have to check. The Completes property compares against 100, the same ceiling that Mathf.Min applies, so the two agree.

The list comes back in the order in which FixAchievs visits the achievements, and it is freshly created on every call, so a caller may sort or trim it without touching the script. Bad saved data behaves the same in both methods: a pair that Convert cannot read throws from Preview just as it does from Run. I keep that on purpose, since a preview that quietly swallowed an error would promise something the run cannot deliver. The summary on Preview says so.

On the calling side, DataUpdateScriptsExecutor creates the script with new and no arguments, and OwnClassesTests does the same and calls Run directly. Neither is affected: I add no constructor, Run keeps its signature, and the string it writes is built by the same loop from the same map. The comments do need care, though. The one on the map says it is filled by Run, which stops being the whole truth, and the file header should mention the preview.

A test should pin down a few things. Preview leaves the AchievManager.data1 string character for character as it was. Its elements match the differences between that string and the one a following Run writes, on the same object, without an exception. An empty or missing key gives an empty list. A second Run on one object succeeds, and with unchanged stats a Preview after it is empty, because every entry has then already caught up with what the stats imply.

@@ -2,7 +2,9 @@
  * Data update version 4, which recomputes achievement progress from saved stats. Run parses the
  * PlayerPrefs string of space-separated id_progress pairs into achievSavedProgress. FixAchievs
  * then raises the entries that lag behind what the stats imply, and Run writes the map back in the
- * same id_progress form. Nothing happens when the key is missing or empty.
+ * same id_progress form. Nothing happens when the key is missing or empty. Preview takes the same
+ * steps without writing anything and returns the raised entries, so that a caller can see what Run
+ * would do to the save.
  */
 using UnityEngine;
 using System;
@@ -17,13 +19,74 @@
 		public int Priority {get{return 1;}}
 
 		/// <summary>
-		/// Filled by Run, then read and updated by FixAchievs; its keys are the integer values of
+		/// One saved achievement entry that the recompute raises.
+		/// </summary>
+		public struct ProgressChange
+		{
+			private readonly int id;
+			private readonly float savedProgress;
+			private readonly float newProgress;
+
+			public ProgressChange(int id, float savedProgress, float newProgress)
+			{
+				this.id = id;
+				this.savedProgress = savedProgress;
+				this.newProgress = newProgress;
+			}
+
+			/// <summary>
+			/// The id as it stands in the saved pairs, an integer value of AchievManager.Achiev.
+			/// </summary>
+			public int Id {get{return id;}}
+
+			/// <summary>
+			/// The progress that was loaded, always below NewProgress.
+			/// </summary>
+			public float SavedProgress {get{return savedProgress;}}
+
+			/// <summary>
+			/// The progress that the stats imply, capped at 100.
+			/// </summary>
+			public float NewProgress {get{return newProgress;}}
+
+			/// <summary>
+			/// True when the raise brings the achievement to 100.
+			/// </summary>
+			public bool Completes {get{return newProgress >= 100f;}}
+		}
+
+		/// <summary>
+		/// Refilled by each Recompute, then read and updated by FixAchievs; its keys are the integer values of
 		/// AchievManager.Achiev.
 		/// </summary>
 		private Dictionary<int, float> achievSavedProgress = new Dictionary<int, float>();
 
 		public void Run()
 		{
+			Recompute(true);
+		}
+
+		/// <summary>
+		/// Returns the entries that Run would raise and leaves the saved data as it is. The list is
+		/// empty when nothing is saved or no entry lags behind the stats. Saved data that makes Run
+		/// throw makes this throw as well.
+		/// </summary>
+		public List<ProgressChange> Preview()
+		{
+			return Recompute(false);
+		}
+
+		/// <summary>
+		/// Loads the saved progress and raises it, and writes it back only when save is true.
+		/// Returns the raised entries.
+		/// </summary>
+		private List<ProgressChange> Recompute(bool save)
+		{
+			// Each call starts from the saved string alone, so one instance can preview and then
+			// run.
+			achievSavedProgress.Clear();
+			List<ProgressChange> changes = new List<ProgressChange>();
+
 			//load progress using old format: old = id_progress 
 			string loadedData = PlayerPrefs.GetString("AchievManager.data1", string.Empty);
 			if (!string.IsNullOrEmpty(loadedData)) {
@@ -36,7 +99,11 @@
 					achievSavedProgress.Add(Convert.ToInt32(strData[0]), Convert.ToSingle(strData[1]));
 				}
 
-				FixAchievs();
+				FixAchievs(changes);
+
+				// A preview ends here, before anything is written.
+				if (!save)
+					return changes;
 
 				//save data in new format: new = all progress in one line; not just id_progress
 				const string separator = @" ";
@@ -48,9 +115,15 @@
 				}
 				PlayerPrefs.SetString("AchievManager.data1", progressAll);
 			}
-		}
-
-		private void FixAchievs() {
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Raises the entries of achievSavedProgress that lag behind the stats and adds one element
+		/// to changes for each of them.
+		/// </summary>
+		private void FixAchievs(List<ProgressChange> changes) {
 			int totalMonstersKilled = Singleton<StatManager>.Instance.TotalKills;
 			int totalQuests = Singleton<StatManager>.Instance.TotalQuests;
 			int credits = Singleton<Credits>.Instance.Value;
@@ -139,6 +212,7 @@
 				newProgress = Mathf.Min(newProgress, 100f);
 				if (newProgress > progress) {
 					achievSavedProgress[(int)index] = newProgress;
+					changes.Add(new ProgressChange((int)index, progress, newProgress));
 				}
 			}
 		}
